The debug grid window shows every row of a table and offers no way to narrow them, so finding a few rows in a large table means scrolling by hand. When a DataTable is shown, let the developer type a row filter expression above the grid, apply it with Enter and clear it with Escape. Columns should be fitted again to the rows that are then shown, and AutoSizeColumns must work while rows are narrowed. A bad expression should give a message and leave the rows alone. The caller's table and its default view must keep their own filter. Other kinds of data look as they do today.

The window is a quick look at arbitrary data, and its whole surface is one docked grid. For a table of a handful of rows that is enough. For a table of several hundred, the only tools I have inside the window are the scroll bar and sorting by a column header, because nothing on the form accepts any input that would narrow the rows. The need is real for a development aid, where the usual question is about a few rows that meet some condition.

Take a table with an Id column running from 1 to 500 and a Status column, where rows 12, 260 and 487 have the status Failed. Today the form binds the table and LAST_ROW in autoSizeColumn is 500. To see the three rows together I have to sort on Status, scroll past the rest, or go back to the calling code and prepare a smaller table. With a filter of Status = 'Failed' the grid should hold those three rows, and LAST_ROW should be 3.

The platform already has the language for this. A DataView takes a row filter expression, a sort and a row state filter, and the grid can bind to it just as it binds to a table. I prefer that to writing a text search across all cells: an expression can compare numbers and dates, combine conditions and use LIKE, and I have no matching rules of my own to maintain. Whoever opens this window is a developer, so the expression syntax is not a burden.

The tempting shortcut is to set RowFilter on the table's DefaultView, since the grid follows it when a table is bound. I reject it because the table belongs to the caller. Other code, perhaps another grid bound to the same table, would see its rows disappear because somebody typed into an inspection window. A separate DataView over the same table keeps the filter private to this form, while the rows themselves remain the caller's rows.

The DefaultView still matters as a starting point. If the caller has already filtered it, a bound table shows only that subset, and my filter should narrow the subset instead of bringing hidden rows back. So when its RowFilter is not empty I join the two with AND, each in its own parentheses. With Id > 100 on the default view and Status = 'Failed' typed, the expression becomes (Id > 100) AND (Status = 'Failed'), which leaves rows 260 and 487. The parentheses matter as soon as either side contains an OR. The row state filter is carried over too.

Sorting needs a small decision. The new view takes its Sort from the view currently on screen, not always from the default view. That way an order chosen while a filter is active survives a change of the expression. Clearing the filter binds the table again, and with it the default view's own order.

The rebinding is what breaks the present column fitting. Both AutoSizeColumns and autoSizeColumn cast Grid.DataSource straight to DataTable, and once the source is a DataView that cast throws an InvalidCastException. I therefore add one private helper, getBoundView, which returns the DataView when one is bound and the table's DefaultView otherwise. The table for captions and names comes from its Table property. A side effect is that the public AutoSizeColumns now also accepts a grid bound directly to a DataView, where it used to throw.

The helper also gives a truer row count. LAST_ROW is taken from table.Rows.Count today, which ignores any filter: with Id > 100 on the default view it is 500 although the grid shows 400 rows. Taking view.Count makes it 400, and 3 in the first example, so the measuring never aims beyond the rows on screen. The widths should come out the same for a plain table, since only visible cells are meant to count.

Fitting the columns again after each filter is worth doing. The widths chosen at load reflect the cells visible at that moment, so a row far down the table may hold a longer text than its column was sized for. Once a filter brings that row to the top, its text takes part in the measurement. The cost is that a column dragged by hand goes back to its fitted width when a filter is applied or cleared. If no row matches, the captions alone decide, still with the 10 pixels added.

I apply the filter on Enter and not on every keystroke. A half-written expression such as Status = is a syntax error, so reacting to each character would mean failing most of the time. Escape empties the box and restores all rows, and Enter on an empty or blank box does the same, because the text is trimmed. Handling both in KeyPress lets me mark the key as handled, which keeps a single-line text box from beeping.

Errors need care because expressions fail in more than one way: bad syntax, an unknown column, or a comparison between types that do not fit. I build the view inside a try block and rebind only afterwards. On failure a message box shows the exception's text and the method returns, so the grid keeps the rows it had and the typed text stays for correction. A broad catch is right here, as nothing the developer types should bring down the program being inspected.

The box belongs only to tables. The panel starts invisible, and DataGrid_Load shows it inside the branch that already recognises a DataTable or a subclass. It does so before AutoSizeColumns, so the grid has its final height when the cells are measured. Other sources keep the full window without the strip. For tables the grid becomes 20 pixels lower in height, the one visible cost when nobody filters. A single DataRow is shown through its copied Table, so it gets the strip too, which is harmless.

In the layout, the panel has to be added to Controls after the grid, because docking is worked out from the last control back to the first; the strip then takes the top edge and the grid fills the remainder. The grid keeps TabIndex 0 and the panel gets 1, so focus should start in the grid as before. Renraro's callers go through DataGrid.Show with the data and sometimes asDialog, and neither call needs to change. A derived form that reads the protected Grid should know that its DataSource is a DataView while a filter is active.

A test should bind the 500-row table, apply Status = 'Failed' and check that three rows are bound, that DefaultView.RowFilter is unchanged, and that clearing binds the table itself again. It should repeat this with Id > 100 on the default view and expect two rows, then send a broken expression and confirm that the binding stays put. A filter with no matches should still give caption-based widths. One thing to check by hand is a new row still being typed when the filter is applied, since rebinding while the grid is adding a row depends on how the control ends that edit.

@@ -3,7 +3,9 @@
  * during development. The static Show methods build the form and bind the data, then open it
  * modeless or as a modal dialog. When the data is a single DataRow, Show binds the Table of the
  * row returned by Copy.DataRow instead. When the form loads with a DataTable bound, every column
- * is widened to fit its caption and the text of its visible cells.
+ * is widened to fit its caption and the text of its visible cells, and a box above the grid takes
+ * a row filter expression (DataView.RowFilter syntax). Enter applies the filter and Escape clears
+ * it; the filter lives in a view of its own, so the caller's table and default view are untouched.
  */
 using System.Data;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		/// Required designer variable.
 		/// </summary>
 		protected System.Windows.Forms.DataGrid Grid;
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
 		private Container components;
 
 		public DataGrid()
@@ -37,13 +42,16 @@
 			if(data.GetType() == typeof(DataTable)
 				|| data.GetType().IsSubclassOf(typeof(DataTable)))
 			{
+				// Shown before the columns are measured, because the panel takes its height
+				// from the grid.
+				filterPanel.Visible = true;
 				AutoSizeColumns();
 			}
 		}
 
 		public void AutoSizeColumns()
 		{
-			DataTable table = (DataTable) Grid.DataSource;
+			DataTable table = getBoundView().Table;
 			// Only one table style is created, mapped to the bound table, and autoSizeColumn
 			// writes every width into TableStyles[0].
 			if(Grid.TableStyles.Count == 0)
@@ -66,8 +74,9 @@
 			//
 			// selektuj ceo grid radi provere ukupne sirine kolone
 			//
-			DataTable table = (DataTable) Grid.DataSource;
-			int LAST_ROW = table.Rows.Count;
+			DataView view = getBoundView();
+			DataTable table = view.Table;
+			int LAST_ROW = view.Count;
 			// This Graphics object is tied to the grid's window handle so the measurements use the
 			// grid's own device, and it is disposed after the loop.
 			Graphics g = Graphics.FromHwnd(Grid.Handle);
@@ -102,6 +111,69 @@
 			// cell give a column width of 95.
 			Grid.TableStyles[0].GridColumnStyles[colIndex].Width = maxWidth + 10;
 		}
+
+		// The rows the grid shows: the filtered view while a filter is active, otherwise the
+		// default view of the bound table.
+		private DataView getBoundView()
+		{
+			DataView view = Grid.DataSource as DataView;
+			if(view != null)
+			{
+				return view;
+			}
+			return ((DataTable) Grid.DataSource).DefaultView;
+		}
+
+		private void filterBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Marking the key as handled keeps the single-line box from beeping.
+			if(e.KeyChar == (char) Keys.Enter)
+			{
+				e.Handled = true;
+				applyFilter(filterBox.Text.Trim());
+			}
+			else if(e.KeyChar == (char) Keys.Escape)
+			{
+				e.Handled = true;
+				filterBox.Clear();
+				applyFilter(filterBox.Text);
+			}
+		}
+
+		private void applyFilter(string filter)
+		{
+			DataView shown = getBoundView();
+			DataTable table = shown.Table;
+			if(filter.Length == 0)
+			{
+				Grid.SetDataBinding(table, string.Empty);
+			}
+			else
+			{
+				// A filter already set on the default view still applies, so the typed one
+				// only narrows the rows that the unfiltered window shows.
+				DataView whole = table.DefaultView;
+				string rowFilter = filter;
+				if(whole.RowFilter.Length > 0)
+				{
+					rowFilter = "(" + whole.RowFilter + ") AND (" + filter + ")";
+				}
+
+				DataView view;
+				try
+				{
+					view = new DataView(table, rowFilter, shown.Sort, whole.RowStateFilter);
+				}
+				catch(System.Exception ex)
+				{
+					// The grid keeps the rows it had, and the text stays for correction.
+					MessageBox.Show(this, ex.Message, "Filter");
+					return;
+				}
+				Grid.SetDataBinding(view, string.Empty);
+			}
+			AutoSizeColumns();
+		}
 		#endregion PRIVATE
 		#region STATIC
 		public static void Show(object data)
@@ -151,6 +223,9 @@
 		private void InitializeComponent()
 		{
 			this.Grid = new System.Windows.Forms.DataGrid();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -164,11 +239,38 @@
 			this.Grid.Size = new System.Drawing.Size(1016, 539);
 			this.Grid.TabIndex = 0;
 			// 
+			// filterBox
+			// 
+			this.filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.filterBox.Name = "filterBox";
+			this.filterBox.TabIndex = 1;
+			this.filterBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.filterBox_KeyPress);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(48, 20);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Filter:";
+			this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.filterBox);
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(1016, 20);
+			this.filterPanel.TabIndex = 1;
+			this.filterPanel.Visible = false;
+			// 
 			// DataGrid
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(1016, 539);
 			this.Controls.Add(this.Grid);
+			this.Controls.Add(this.filterPanel);
 			this.Name = "DataGrid";
 			this.Text = "Grid";
 			this.Load += new System.EventHandler(this.DataGrid_Load);
